The drop checks in LegacyWidgetDropHandler are hard to read. Dragged objects are cast into a variable first and compared with null afterwards. The rule that stops a simple variable being assigned to a widget with a list, enumeration, record or mixed output is spelled out twice as a switch inside a switch. The optional-action drop uses a loop that can never reach a second pass. Make each check state its decision directly, with the list of special type kinds kept in one place. Every drop must still give the same result, feedback text and refusal as today.

The handler's job is to look at what is being dragged and what it lands on, and to answer with a result or a refusal. The answers are simple, but several are written so that the reader has to reconstruct them. I see three forms of this: a cast with as followed by a null comparison, a switch nested inside the default label of another switch, and a foreach whose body always returns.

The cast form appears for the scoped variable, the global variable, both Role types, the entity, the link, the named record and the optional action. Each time a local is declared that may be null, and the next statement asks whether it is. A type pattern asks the type question and introduces the name in one step, so the name exists only as the thing that was matched. For the two guard-style checks, in the field drop and the action drop, I negate the pattern and return null, and the matched variable stays usable after the guard.

I write those guards as a negated parenthesised pattern and not with the newer "is not" form. The file already relies on nullable reference annotations, so the language version is at least the one that also brought property patterns, but nothing in these lines shows that anything later is enabled. The parentheses cost little, and they avoid turning a readability change into a question about project settings.

The nested switch is the worst of the three. The outer one looks at the variable's kind: List, Enumeration, Record and Mixed simply break, and everything else lands in default, where a second switch looks at the widget's output kind and returns null for the same four labels. The rule in words is short: refuse when the variable is of an ordinary kind and the widget's output is not. The code takes some twenty lines to say that, and it says it once for scoped variables and again for global ones.

The four labels therefore stand in four separate lists. If a kind ever has to join them, all four need the same treatment, and missing one gives a check that is wrong in only one direction or for only one sort of variable. Keeping the classification in one small private method removes that risk. I call it IsBasicKind and have it return false for the four kinds and true for anything else, because the condition then reads without a double negative: the variable is basic and the output is not.

I consider sharing more than that, for instance one method covering the whole destination check for both variable types. The two blocks are alike, but they work on AbstractScopedVariable and AbstractGlobalVariable, and a shared method would need a common type or an overload of the IsValidDestination call that accepts it. I would be guessing at the model to do so. Sharing only the kind test depends on nothing but TypeKind, which both blocks already switch on.

Order of evaluation matters in that condition. Today the cast of the target to ValueWidget happens only inside default, so a variable of one of the four kinds never triggers it. With the variable's kind tested first and a short-circuiting and, the cast is still reached only for a basic variable. I also keep it as a hard cast. Turning it into a pattern would quietly accept or refuse a target that is not a ValueWidget, where the present code throws, and that is a different behaviour.

Take the example in the comment beside the check: a Text variable dropped on a widget whose output is a Record. At present the outer switch falls to default, the inner one matches Record, and null comes back. In the new form IsBasicKind gives true for Text and false for Record, so the condition holds and null comes back again. With a Text output the inner switch matches nothing today; in the new form the second half of the condition is false, and in both cases the method goes on to build the result.

Now take a List variable over that same Record widget. The outer switch breaks at once and the drop is allowed. In the new condition the first half is false, the widget's output kind is not looked at, and the drop is allowed as well. Those three inputs, along with a List variable over a Text output, cover all the combinations the rule distinguishes.

In the optional-action drop, the foreach builds a name, a feedback and a result from the current parameter and returns immediately. It is really a way of writing "take the first one, or give null if there is none". I make that explicit by refusing an empty array up front and then reading element zero. An array holding two parameters, say First and Second, offers First today and still does; an empty array skips the loop today and returns null, and the length check now returns the same null.

The same method reads the optional parameters through a cast, a null-conditional access to Value and a separate null test. A property pattern folds these together: it matches only when the object is an IValue of an ActionParameter array and its Value is not null. GetOptionalParameters is still called once and Value is still read once, so nothing changes if either of them does work. I prefer indexing over FirstOrDefault here because the latter could not tell an empty array from a first element that is itself null. The summary above the method describes the loop, so its wording has to change too.

One subtle point about the patterns is that they test the reference itself, while a comparison with null could go through an overloaded equality operator if one of these model types defined it. Such an overload would probably treat null in the ordinary way, so I expect no difference, but it is worth a quick check on the variable, role and entity types.

Nothing here reaches outside the class. The new method is private, and the overrides and the helper methods keep their signatures. The CRUD commands use this handler's GetAttributes, which I leave alone. All feedback texts, target properties and refresh options also stay as they are, including the two "Add role" results, which differ only in which Role type they match.

A test should pin the kind rule first: for a scoped variable that is a valid destination, each of the four special kinds and one basic kind against both sorts of widget output, expecting a refusal only for basic onto special. After that I would cover the action drop with a missing, an empty and a two-element parameter array, and check that a dragged object of an unrelated type still gives null for field and action drops. For a move, a dragged widget that is not a Link should still reach the base handler.

@@ -73,8 +73,7 @@
 			{
 				// Only scoped variables are handled in this branch; any other dragged object ends
 				// in null.
-				var scopedVariable = dropParameters.ObjectBeingDragged as AbstractScopedVariable;
-				if (scopedVariable != null)
+				if (dropParameters.ObjectBeingDragged is AbstractScopedVariable scopedVariable)
 				{
 					// The variable must be a valid destination within the screen flow node that
 					// contains the target.
@@ -88,26 +87,12 @@
 					// kinds. For example, a Text variable dropped on a widget whose output type is
 					// a Record returns null, but on a widget with a Text output it goes on to the
 					// result.
-					switch (scopedVariable.VariableType.UnderlyingType.Kind)
-					{
-						case TypeKind.List:
-						case TypeKind.Enumeration:
-						case TypeKind.Record:
-						case TypeKind.Mixed:
-							break;
-
-						default:
-							// The cast expects any target that the destination descriptor accepts
-							// to be a ValueWidget.
-							switch (((ValueWidget)dropTarget).OutputDataType.UnderlyingType.Kind)
-							{
-								case TypeKind.List:
-								case TypeKind.Enumeration:
-								case TypeKind.Record:
-								case TypeKind.Mixed:
-									return null;
-							}
-							break;
+					// The cast expects any target that the destination descriptor accepts to be a
+					// ValueWidget, and it is only reached for a variable of a basic kind.
+					if (IsBasicKind(scopedVariable.VariableType.UnderlyingType.Kind) &&
+						!IsBasicKind(((ValueWidget)dropTarget).OutputDataType.UnderlyingType.Kind))
+					{
+						return null;
 					}
 
 					// The feedback names the variable as it is referenced from the target, and
@@ -125,32 +110,17 @@
 			{
 				// These are the same validity and type checks, with the same result shape as the
 				// scoped-variable branch, applied to a global variable.
-				var globalVariable = dropParameters.ObjectBeingDragged as AbstractGlobalVariable;
-				if (globalVariable != null)
+				if (dropParameters.ObjectBeingDragged is AbstractGlobalVariable globalVariable)
 				{
 					if (!AbstractSubmitWidgetOnClickEvent.IsValidDestination(globalVariable, dropTarget.FindParent<IScreenFlowNode>()))
 					{
 						return null;
 					}
 
-					switch (globalVariable.VariableType.UnderlyingType.Kind)
-					{
-						case TypeKind.List:
-						case TypeKind.Enumeration:
-						case TypeKind.Record:
-						case TypeKind.Mixed:
-							break;
-
-						default:
-							switch (((ValueWidget)dropTarget).OutputDataType.UnderlyingType.Kind)
-							{
-								case TypeKind.List:
-								case TypeKind.Enumeration:
-								case TypeKind.Record:
-								case TypeKind.Mixed:
-									return null;
-							}
-							break;
+					if (IsBasicKind(globalVariable.VariableType.UnderlyingType.Kind) &&
+						!IsBasicKind(((ValueWidget)dropTarget).OutputDataType.UnderlyingType.Kind))
+					{
+						return null;
 					}
 
 					return new DropResult(new DropFeedback(DropType.Create, globalVariable.Icon, "Assign destination value of " + globalVariable.GetNameUsedInReference(dropTarget)),
@@ -166,16 +136,14 @@
 				// Two Role types are accepted, the model one and the web-widgets one. Each gives
 				// "Add role" feedback with the role name as an extra argument, targets the
 				// expression property and sets no RefreshOptions.
-				var role = dropParameters.ObjectBeingDragged as Role;
-				if (role != null)
+				if (dropParameters.ObjectBeingDragged is Role role)
 				{
 					var dropFeedback = new DropFeedback(role.Icon, "Add role " + role.Name, role.Name);
 					return new DropResult(dropFeedback, dropTarget.AbstractObjectKind, dropTarget,
 						 false, null, AbstractLogicalExpressionWidget.ExpressionPropertyDescriptor.Value);
 				}
 
-				var role2 = dropParameters.ObjectBeingDragged as ServiceStudio.Model.WebWidgets.Role;
-				if (role2 != null)
+				if (dropParameters.ObjectBeingDragged is ServiceStudio.Model.WebWidgets.Role role2)
 				{
 					var dropFeedback = new DropFeedback(role2.Icon, "Add role " + role2.Name, role2.Name);
 					return new DropResult(dropFeedback, dropTarget.AbstractObjectKind, dropTarget,
@@ -195,8 +163,7 @@
 				// no data-set operation source. It is also refused when the entity is not the main
 				// data source but an AddSource operation already uses it. For example, with main
 				// source A and B already added, A and a new C are accepted, while B is refused.
-				var entity = dropParameters.ObjectBeingDragged as AbstractEntity;
-				if (entity != null)
+				if (dropParameters.ObjectBeingDragged is AbstractEntity entity)
 				{
 					var source = dropTarget.AsDataSetOperation?.Source;
 					if (source == null || (!entity.Equals(source.DataSourceObject) && source.Operations.OfType<DataSetOperation.AddSource>().Any(op => op.Source == entity)))
@@ -240,8 +207,7 @@
 					dropTarget = (AbstractWidget)dropTarget.TryGetReplacement()!; //this should never be null because we check if its loaded before trying to get the replacement
 				}
 
-				var linkWidget = objectBeingDragged as Link;
-				if (linkWidget != null)
+				if (objectBeingDragged is Link linkWidget)
 				{
 					//check if widget will be copied
 					var widgetToBeCopied = linkWidget;
@@ -273,15 +239,32 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether a type kind is none of List, Enumeration, Record and Mixed. A variable of
+		/// a basic kind cannot be the destination of a widget whose output kind is not basic.
+		/// </summary>
+		private static bool IsBasicKind(TypeKind kind)
+		{
+			switch (kind)
+			{
+				case TypeKind.List:
+				case TypeKind.Enumeration:
+				case TypeKind.Record:
+				case TypeKind.Mixed:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Offers the first attribute of the dragged record that the target does not already hold
 		/// as a new expression. It returns null if the dragged object is not an AbstractNamedRecord
 		/// or if every attribute is skipped.
 		/// </summary>
 		private static DropResult? DropFieldOnWidget(AbstractWidget dropTarget, DropParameters dropParameters)
 		{
-			var rec = dropParameters.ObjectBeingDragged as AbstractNamedRecord;
-
-			if (rec == null)
+			if (!(dropParameters.ObjectBeingDragged is AbstractNamedRecord rec))
 			{
 				return null;
 			}
@@ -324,33 +307,27 @@
 		/// <summary>
 		/// Returns null when the dragged object is not an AbstractAggregateOptionalAction, when its
 		/// optional parameters are not an IValue of an ActionParameter array, or when that array is
-		/// empty. Otherwise the loop returns on its first pass, so only the first parameter is
-		/// offered.
+		/// missing or empty. Otherwise only the first parameter of the array is offered.
 		/// </summary>
 		private static DropResult? DropWidgetActionOnWidget(AbstractWidget dropTarget, DropParameters dropParameters)
 		{
-			var actionWidget = dropParameters.ObjectBeingDragged as AbstractAggregateOptionalAction;
-
-			if (actionWidget == null)
+			if (!(dropParameters.ObjectBeingDragged is AbstractAggregateOptionalAction actionWidget))
 			{
 				return null;
 			}
 
-			var parameters = (actionWidget.GetOptionalParameters() as Locations.IValue<ActionParameter[]>)?.Value;
-			if (parameters == null)
+			// The property pattern only matches when Value is not null.
+			if (!(actionWidget.GetOptionalParameters() is Locations.IValue<ActionParameter[]> { Value: ActionParameter[] parameters }) ||
+				parameters.Length == 0)
 			{
 				return null;
 			}
 
-			foreach (var parameter in parameters)
-			{
-				var actionName = OptionalActionAttribute.GetDefaultNameForAction(actionWidget, parameter.Name, dropTarget);
-				var actionType = actionWidget.Kind.TypeDescription;
-				var dropFeedback = new DropFeedback(DropType.Create, actionWidget.Icon, actionType + " " + actionName);
-				return new DropResult(dropFeedback, dropTarget.AbstractObjectKind, dropTarget, parameter, true, null, OptionalActionAttribute.DefaultItemsPropertyDescriptor.Value);
-			}
-
-			return null;
+			var parameter = parameters[0];
+			var actionName = OptionalActionAttribute.GetDefaultNameForAction(actionWidget, parameter.Name, dropTarget);
+			var actionType = actionWidget.Kind.TypeDescription;
+			var dropFeedback = new DropFeedback(DropType.Create, actionWidget.Icon, actionType + " " + actionName);
+			return new DropResult(dropFeedback, dropTarget.AbstractObjectKind, dropTarget, parameter, true, null, OptionalActionAttribute.DefaultItemsPropertyDescriptor.Value);
 		}
 
 		/// <summary>
